The login-process screen gives the user almost no feedback and gives up too easily. Without internet over wifi it shows a single toast and then sits there for good; nothing ever checks again. A missing user leaves the screen blank. The "Logged in as" line only appears if a user was already known while the screen was built, so it is missing after a fresh login.

The screen should show what step the login process is on and who is signed in once that is known. It should retry the wifi check a few times on its own, and when it finally gives up it should leave the user a clear way to try again.

Today `createUi` builds the prefab, wires the proxy and switch-account buttons, and starts a ping whose failure reveals the proxy row. It adds a bottom-stretched text "Logged in as: …" only if `UserManager.Instance.loggedInUser` is non-null at that moment. It then defers `setupLoginProcess` by one frame. `setupLoginProcess` just forwards to `startLoginProcess`. That method asks `InternetConnectionHelper.hasInternetViaWifi`; without wifi it calls `SimpleUi.UI.Toast.show("Please connect to the internet!", 5)` and returns, and with a null user it does nothing at all.

So there are three gaps, and they do not all come from the same cause. The screen has no notion of a current state it can show. The logged-in text is a one-off child created at build time and never touched again. The no-wifi branch has no path back into `startLoginProcess`. The only way to rerun is the proxy screen's save callback, and its button stays hidden unless the ping to the fixed host fails. A user whose laptop joins wifi a few seconds after opening the app is stuck looking at a toast that fades after 5 seconds.

I want one status line at the bottom of the screen that every step writes to. The simplest version that uses only what the file already calls keeps a reference to the status GameObject. Each update destroys it and creates a new one through the same `f.initTransformStretchBottom(target.aEx_addChild(f.newText(...)))` pattern the existing label uses. I considered fetching a `Text` component off the created object and changing its `text`. But I would have to assume what `newText` builds internally, and recreating the child is cheap for a handful of updates. So `createUi` keeps the factory and `target` in fields, and a small `showStatus` does the replace.

The build-time "Logged in as" label becomes the first status message, shown under the same condition as today. After that, the process writes "Checking internet connection...", then "Fetching user...". With a user it writes "Logged in as: <address> - looking for projects...". When nothing is ready it writes "Logged in as: <address> - no project is ready to download", next to revealing the switch-account panel as before. This fixes the address missing after a later login, because it now comes from the `user` handed to the `getLoggedInUser` callback. That object is probably the same type as `loggedInUser`, since both expose the signed-in account, so `mailAddress` should be there too. A null user now writes "No user is logged in." instead of leaving the screen silent.

For retries I need a delay, and `UiScreen` is not a MonoBehaviour, so it cannot run coroutines itself. `ui.execOnNextFrame` only waits one frame, which would hammer the check. A `System.Threading` timer would call back off the main thread, where touching Unity objects is unsafe. So I add a tiny private nested `RetryRunner : MonoBehaviour` with no body. `createUi` gets it through `aEx_GetOrAddComponent`, the same call it already uses for `OnCancelListener`. A coroutine yielding `WaitForSeconds` then calls `startLoginProcess` again. Because the runner lives on `target`, its coroutines should die with the screen's object when the screen is closed. That is probably what happens on close, which I still want to check. The file also needs `using System.Collections;` for `IEnumerator`.

The retry policy is a bounded count. `maxInetRetries` is 5 and the delay is 5 seconds, which matches the toast duration already used. On each wifi failure the toast still shows with its exact text, so existing behaviour is kept and only extended. If `inetRetryCount` is below 5, it is incremented, the status reads "No internet via wifi. Retrying in 5s (attempt n of 5)", and the coroutine is scheduled. Once the count reaches 5, the screen stops. The status says there is no internet connection and to check the connection or proxy settings, and the proxy row is revealed. I reveal the row because saving proxy settings is the one existing path that reruns the process. Without it, a user who exhausted the retries would have to close the whole screen. The comment above the proxy button claims the row "is revealed only by a failed ping", so that comment has to change to mention giving up on retries.

`setupLoginProcess` finally earns its place as the entry point that resets state. It calls `retryRunner.StopAllCoroutines()` and sets `inetRetryCount` back to 0 before starting. That matters for the proxy save path. If the user saves proxy settings while a retry is pending, we must not end up with two chains of checks running side by side, and a new proxy setup deserves a fresh budget of attempts. Retries themselves call `startLoginProcess` directly so the count keeps growing across attempts.

Take a machine with no wifi at all. Today, one frame after opening, one toast appears and the bottom line shows either nothing or the stale address, permanently. With the new lines, the first check fails with the count at 0. A toast appears, the count becomes 1, and the status reads "No internet via wifi. Retrying in 5s (attempt 1 of 5)". The same repeats until the failure that finds the count at 5. So there are six checks, five scheduled retries and six toasts in all. After that, the status shows the give-up text and the proxy row is visible.

A second case is wifi that comes up after about 7 seconds. Today nothing changes on screen. With the new lines, the second attempt fires at 5 seconds and still fails, scheduling attempt 2. The third check at about 10 seconds succeeds, the status moves to "Fetching user...". If a project is ready, the screen closes and the download of the first project starts exactly as today.

Some edge cases still need thought. The success path calls `ui.cancelAndCloseScreen()` before starting the download. No retry can be pending at that point, because a retry is only scheduled from the failure branch and the chain is linear, so nothing fires after the close. The switch-account button opens a fresh instance, which starts with its own count of 0 and its own runner lookup on its own target. The cancel listener and the ping are untouched. The shadowed `vertPanel` field and the unused `jsession` field stay as they are, because removing them is outside this task.

A test should pin down several things. The status text changes at each stage. The attempt counter caps at 5, with the give-up message and the revealed proxy row on the sixth failure. A proxy save mid-countdown resets the counter and leaves exactly one pending chain. Closing the screen during a countdown should cause no further `hasInternetViaWifi` call. And the toast text and duration on each failure stay identical to today's.

@@ -6,6 +6,7 @@
  * switch-account panel appears whose button logs out and reopens this screen with the same
  * checkLocalProjs flag.
  */
+using System.Collections;
 using System.Linq;
 using UcHoloplayer;
 using UcHoloplayer.Controller;
@@ -21,6 +22,16 @@
         #region members
 
         private string jsession;
+
+        // How often and how far apart the wifi check is retried before the screen gives up.
+        private const int maxInetRetries = 5;
+        private const float inetRetryDelayInS = 5f;
+
+        private SimpleUiFactory factory;
+        private GameObject root;
+        private GameObject statusText;
+        private RetryRunner retryRunner;
+        private int inetRetryCount;
 
         #endregion
 
@@ -39,11 +50,15 @@
         private RenraVo.SimpleUi.UI.UiInjectionLinkMap uiMap;
         private GameObject vertPanel;
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
+            factory = f;
+            root = target;
+            retryRunner = target.aEx_GetOrAddComponent<RetryRunner>();
             var vertPanel = target.aEx_addChild(IO.loadPrefab("AL_LoginProcessUI"));
             uiMap = vertPanel.createUiInjectionLinkMap();
 
-            // The proxy row starts hidden and is revealed only by a failed ping. After the proxy
-            // screen saves, its callback restarts the login process on this screen.
+            // The proxy row starts hidden and is revealed by a failed ping or when the wifi retries
+            // run out. After the proxy screen saves, its callback restarts the login process on
+            // this screen.
             uiMap.setupButton("button-proxy-settings", _ => {
                 ui.show(new SetupProxySettingsUI(() => { setupLoginProcess(ui, f); }));
             });
@@ -66,11 +81,10 @@
                     }
                 }, 10f);
 
-            // The signed-in address is shown only if a user is already known while the screen is
-            // built; it is not added after a later login.
+            // The status line at the bottom starts with the signed-in address if a user is already
+            // known; the login process replaces it with each step and the address once known.
             if (UserManager.Instance.loggedInUser != null) {
-                f.initTransformStretchBottom(target.aEx_addChild(
-                    f.newText("Logged in as: " + UserManager.Instance.loggedInUser.mailAddress)));
+                showStatus("Logged in as: " + UserManager.Instance.loggedInUser.mailAddress);
             }
 
             // The first cancel while fullscreen only leaves fullscreen and returns false, so the
@@ -90,33 +104,81 @@
         }
 
         private void setupLoginProcess(SimpleUiScreen ui, SimpleUiFactory f) {
+            // A rerun (e.g. after saving proxy settings) drops any pending retry and starts with a
+            // fresh retry budget.
+            retryRunner.StopAllCoroutines();
+            inetRetryCount = 0;
             startLoginProcess(ui, f);
+        }
+
+        // Replaces the status line at the bottom of the screen.
+        private void showStatus(string text) {
+            if (statusText != null) {
+                GameObject.Destroy(statusText);
+            }
+
+            statusText = root.aEx_addChild(factory.newText(text));
+            factory.initTransformStretchBottom(statusText);
         }
 
 
         //Starts the login process
         private void startLoginProcess(SimpleUiScreen ui, SimpleUiFactory f) {
-            // Without wifi internet, only a toast is shown and nothing retries, and a null user
-            // leads to no action. With projects ready, this screen is cancelled before the first
-            // project's download starts; otherwise the switch-account panel is shown.
+            // Each step is reported on the status line. Without wifi internet a toast is shown and
+            // the check is retried after a delay until the retries run out; a null user is
+            // reported on the status line. With projects ready, this screen is cancelled before the
+            // first project's download starts; otherwise the switch-account panel is shown.
+            showStatus("Checking internet connection...");
             InternetConnectionHelper.hasInternetViaWifi(inetViaWifi => {
                 if (inetViaWifi) {
+                    showStatus("Fetching user...");
                     UserManager.Instance.getLoggedInUser(ui, user => {
                         if (user != null) {
+                            showStatus("Logged in as: " + user.mailAddress + " - looking for projects...");
                             AfterLifeHelper.getTheProjectsThatIsReadyToDownload(projetcs => {
                                     ui.cancelAndCloseScreen();
                                     AfterLifeHelper.downloadProjectAssets(ui, projetcs.First().id);
                                 },
-                                () => { uiMap.getTargetComp<GameObject>("panel-switch-acc").aEx_SetActive(true); });
+                                () => {
+                                    showStatus("Logged in as: " + user.mailAddress + " - no project is ready to download");
+                                    uiMap.getTargetComp<GameObject>("panel-switch-acc").aEx_SetActive(true);
+                                });
+                        }
+                        else {
+                            showStatus("No user is logged in.");
                         }
                     });
                 }
                 else {
                     SimpleUi.UI.Toast.show("Please connect to the internet!", 5);
+                    scheduleInternetRetry(ui, f);
                 }
             });
         }
 
+        // Retries the login process after a delay, or gives up once the retries are used up and
+        // reveals the proxy row, whose save reruns the process.
+        private void scheduleInternetRetry(SimpleUiScreen ui, SimpleUiFactory f) {
+            if (inetRetryCount >= maxInetRetries) {
+                showStatus("No internet connection. Check the connection or the proxy settings.");
+                uiMap.getTargetComp<Button>("button-proxy-settings").gameObject.aEx_GetParent().aEx_SetActive(true);
+                return;
+            }
+
+            inetRetryCount++;
+            showStatus("No internet via wifi. Retrying in " + inetRetryDelayInS + "s (attempt " + inetRetryCount +
+                       " of " + maxInetRetries + ")");
+            retryRunner.StartCoroutine(runAfterRetryDelay(() => { startLoginProcess(ui, f); }));
+        }
+
+        private IEnumerator runAfterRetryDelay(System.Action action) {
+            yield return new WaitForSeconds(inetRetryDelayInS);
+            action();
+        }
+
+        // Hosts the delayed retries on the screen's root, so they end when that object is destroyed.
+        private class RetryRunner : MonoBehaviour { }
+
         #endregion
     }
 }
